Moving several shapes at once is refused whenever an occupancy sensor in the selection shares its OCC transmitter with a sensor that is not selected, even if no area conflict would result. Repositioning one of two sensors within their own area fails, and so does bringing a sensor into the area where the transmitter's other sensors already are. A multi-shape move into an area should fail only if a sensor left behind is in a different area from the destination. Moves to a destination that is not an area, single moves and assignments should behave as they do today.

The rule exists to stop the sensors on one OCC transmitter from ending up in different areas. For a single move or an assignment, it compares the area ancestor of every other sensor on the transmitter with the target area. For a MoveGraphicalShapesCommand it asks a different question: AreAllSensorsMoving only looks at whether any assigned sensor is missing from the moving set. It receives nothing about the destination, so it cannot tell a harmless partial move from a harmful one.

The cause is therefore the missing destination. ValidateRule has target in hand, but the multi-shape branch passes only the sequence of moving occupancy sensors. Inside the loop, any sensor that the Contains call does not find among the moving ones makes the method return false, wherever that sensor is. "Left behind" is treated as if it meant "in another area", and these are not the same thing.

Take transmitter T with sensors A and B, both in area 5, and a multi-shape move that contains only A and has area 5 as its target. Today B is not in the moving set, so Any returns true and the move is refused, although both sensors would still be in area 5 afterwards. With the destination taken into account, the Id of B's area ancestor is 5, which equals the target's Id, so B is no obstacle and the rule passes.

The second example is a move that repairs a bad state. A is in area 5, B is in area 7, and A is moved to area 7 as part of a multi-shape selection. The present check refuses this because B stays, yet the move is exactly what would bring the two sensors together. Under the new check B's area is 7 and the target is 7, so it passes. If both start in area 5 and only A goes to area 7, then 5 differs from 7 and the move is still refused, as it should be.

The comparison I need already exists at the end of ValidateRule, where every other sensor's area Id is matched against targetArea?.Id. I want both paths to use that same expression, so I move it into a small private helper, IsSensorInArea, and call it from the single path and from the loop. The expression keeps its null-conditional operators, so the single path gives the same answers as before, including the case where neither side has an area.

I considered dropping the multi-shape check altogether, since the comment in that branch says a PostValidation trigger looks for all invalid sensors in an area. That would go too far: the check still catches a clear violation before the command runs, and I would be relying on code outside this rule to catch every case. I also considered sending each moving sensor through the single-move comparison. That would be wrong, because a sensor that moves along with the others still has its old area at this point, so moving A and B together from area 5 to area 7 would fail on B's current area.

For that reason the split between moving and stationary sensors has to remain. Sensors in the moving set are taken to arrive at the destination together, and only the ones that stay are compared with it. If every sensor of the transmitter is in the selection, the stationary sequence is empty, Any returns false and the transmitter passes, just as it does now. An empty selection of occupancy sensors also still passes, because the early return at the top of the method is untouched.

A destination that is not an Area needs care. The cast with "as" then gives null, and the shared comparison would treat a stationary sensor without any area ancestor as a match, because null equals null. That would quietly loosen the rule in a case where there is no area to reason about. I therefore refuse any stationary sensor when targetArea is null, which is exactly the outcome such a move has today. The single path, by contrast, keeps its existing treatment of nulls.

One less common case is a selection that carries a sensor inside its own container, so that its nearest area might not become the target itself. If its transmitter also has a sensor staying in the target area, the new check lets the move through where the old one refused it. In that situation the two sensors would probably have been in different areas before the move as well, so the move does not create the conflict. The post-validation that the comment mentions should still examine the result, but that is worth confirming when this is tested.

Giving the multi-shape command its own else-if branch makes the code easier to follow. At present a single return expression combines the type test, the sensor query and the check, and unknown command types get false only because the type test fails. With a separate branch, the remaining else simply returns false, so unsupported commands keep their result. The method name AreAllSensorsMoving would no longer be true, and since the method is private I can rename it to AreStationarySensorsInTargetArea without affecting anyone else. The Create factory and its parameters do not change, so the registrations for MoveChildCommand on Area and for AssignSensorCommand are unaffected.

Several comments have to change with the logic. The header says that multi-shape moves only check whether all sensors move together, and the comments in the loop give moving only A as a plain failure and say that another assigned sensor is enough to fail. Each of these becomes false or incomplete, so I rewrite them to name the destination area and the exception for other destinations. The remark that Contains runs the deferred selection again stays true, and I leave that behaviour alone because it has nothing to do with the wrong result.

Tests should pin down the multi-shape cases with two sensors on one OCC transmitter. Moving one within the shared area passes, moving one into the other's area passes, moving one away to a different area fails, and moving both to a new area passes. A further case should use a destination that is not an Area with one sensor left behind, and expect a refusal even if that sensor has no area ancestor. It is also worth having a transmitter with three sensors where two stay behind in different areas, because one mismatch must be enough to fail. Finally, a single move and an assignment with matching and differing areas would guard the shared comparison.

@@ -3,8 +3,10 @@
  * area from the other sensors assigned to the same OCC-class control station device. ValidateRule
  * takes the sensor, its transmitter and, for moves, the destination area from the command. It then
  * compares the area ancestor of every other sensor on that transmitter with the target area. For
- * multi-shape moves it only checks that each affected transmitter has all of its sensors moving
- * together, and leaves per-area checks to post-validation.
+ * multi-shape moves it looks at the sensors of each affected transmitter that stay behind: they must
+ * already be in the destination area. If the destination is not an area, all sensors of the
+ * transmitter have to move together. Finding every invalid sensor in an area is left to
+ * post-validation.
  */
 using System.Linq;
 
@@ -57,13 +59,24 @@
                 targetArea = target as Area;
                 possibleOccupancyTransmitter = targetSensor?.SensorConnectionAssignedTo?.BelridorParent as ControlStationDevice;
             }
+            else if (command is MoveGraphicalShapesCommand moveGraphicalShapesCommand)
+            {
+                // Sensors may stay behind on an affected transmitter as long as they are already in
+                // the destination area. A destination that is not an Area is passed on as null, and
+                // then no sensor may stay behind.
+                IEnumerable<OccupancySensor> movingOccupancySensors = moveGraphicalShapesCommand.MoveGraphicalShapesCommandParameter
+                    .GetAllChildObjectsToMove()
+                    .OfType<GraphicalSensor>()
+                    .Select(s => s.AssociatedDomainObject)
+                    .OfType<OccupancySensor>();
+
+                //  Don't need to check for which sensor transmitter gets bubbled up, PostValidation trigger looks for all invalid sensors in an area.
+                return AreStationarySensorsInTargetArea(movingOccupancySensors, target as Area);
+            }
             else
             {
-                // Any other command type returns false here, as does a multi-shape move that would
-                // leave part of a transmitter's sensors behind.
-                return command is MoveGraphicalShapesCommand moveGraphicalShapesCommand &&
-                    //  Don't need to check for which sensor transmitter gets bubbled up, PostValidation trigger looks for all invalid sensors in an area.
-                    AreAllSensorsMoving(moveGraphicalShapesCommand.MoveGraphicalShapesCommandParameter.GetAllChildObjectsToMove().OfType<GraphicalSensor>().Select(s => s.AssociatedDomainObject).OfType<OccupancySensor>());
+                // Any other command type returns false here.
+                return false;
             }
 
             // Only OCC-class devices are checked; non-occupancy sensors and sensors with no
@@ -90,10 +103,23 @@
             }
             // Example: transmitter T has sensors A and B, both in area 5; moving a third sensor C
             // on T into area 7 fails because 5 differs from 7.
-            return sensorsAssignedToOccupancyTransmitter.All(s => s.GetAncestorObject(ObjectType.Area)?.Id == targetArea?.Id);
+            return sensorsAssignedToOccupancyTransmitter.All(s => IsSensorInArea(s, targetArea));
         }
 
-        private static bool AreAllSensorsMoving(IEnumerable<OccupancySensor> movingOccupancySensors)
+        /// <summary>
+        /// Compares the sensor's area ancestor with the given area by Id. A sensor without an area
+        /// ancestor matches only a null area.
+        /// </summary>
+        private static bool IsSensorInArea(Sensor sensor, Area area)
+        {
+            return sensor.GetAncestorObject(ObjectType.Area)?.Id == area?.Id;
+        }
+
+        /// <summary>
+        /// Checks the sensors that share an OCC transmitter with a moving sensor but do not move
+        /// themselves. They must already be in targetArea; if targetArea is null, there must be none.
+        /// </summary>
+        private static bool AreStationarySensorsInTargetArea(IEnumerable<OccupancySensor> movingOccupancySensors, Area targetArea)
         {
             // An empty selection passes, for example a move of shapes that contains no occupancy
             // sensors.
@@ -103,12 +129,17 @@
             }
             
             //  Check all occ transmitters that have moved OccSensors assigned to them to see if there are non-moving sensors assigned to that transmitter.
-            //  Fail as soon as another one is found assigned to that OCC transmitter.
+            //  Fail as soon as a non-moving one is found outside the target area, or is found at all when there is no target area.
             foreach (ControlStationDevice occupancyTransmitter in movingOccupancySensors.Select(occupancySensor => occupancySensor.SensorConnectionAssignedTo?.BelridorParent).OfType<ControlStationDevice>().Where(csd => (uint)csd.DeviceClassType == (uint)DeviceClassTypeDefine.OCC))
             {
-                // Example: T has sensors A and B; moving only A fails, and moving A and B together
-                // passes. Contains re-runs the caller's deferred selection on every check.
-                if (occupancyTransmitter.GetAssignedSensorsExcludingChildSensors().Any(s => !movingOccupancySensors.Contains(s)))
+                // Example: T has sensors A and B, both in area 5. Moving only A into area 7 fails
+                // because B stays in area 5; moving only A within area 5 passes, and so does moving
+                // A and B together. Contains re-runs the caller's deferred selection on every check.
+                IEnumerable<Sensor> stationarySensors = occupancyTransmitter.GetAssignedSensorsExcludingChildSensors().Where(s => !movingOccupancySensors.Contains(s));
+
+                // The null check comes first because IsSensorInArea would accept a sensor without an
+                // area ancestor when there is no target area.
+                if (stationarySensors.Any(s => targetArea == null || !IsSensorInArea(s, targetArea)))
                 {
                     return false;
                 }
